Hovering the mouse over a field NPC or field monster gives no focus highlight. Only players and other entities kept by socket id react. Clicking those same NPCs and monsters already picks them, so hover and click disagree about what can be targeted in the field. Hovering should also focus field NPCs and monsters, and this should be something that can be switched off.

When field objects are removed, on a scene change or a single removal, a focused one must not stay behind as the current hover target after it has been disposed.

MouseOverEntity casts a ray from the main camera and, on a hit, walks only Mgr looking for an entity whose m_Collider matches. It skips EntityMyself. On a match it unfocuses the previous mMouseOverEntity and focuses the new one. With no match, or no hit at all, it unfocuses and clears mMouseOverEntity. Field NPCs and field monsters live in ObjectMgr, keyed by position table id. CreateReadyNpcObject and CreateFieldMonster store them there, and nothing here puts them into Mgr. So a hover over a field monster never finds a match, and the monster never gets SetFocusEntity. GetPickingEntity, by contrast, already searches ObjectMgr for exactly these objects, so the field can be clicked but not hovered.

I want MouseOverEntity to fall back to ObjectMgr when Mgr gives no match. I keep Mgr first so that players still win whenever a collider somehow belongs to both, and the existing behaviour for Mgr entities does not move. I considered merging the two dictionaries into one enumeration. Searching ObjectMgr only when the first pass fails keeps the Mgr loop as it is and makes the priority explicit. Both loops need the same unfocus-old, focus-new step, so I pull that into a small private helper, SetMouseOverEntity. It calls UnFocusEntity on the previous target even when the target is unchanged, exactly as the inline code does now, so repeated hovers over the same player behave the same.

The fallback sits behind a public bool, bMouseOverFieldObject, declared next to mMouseOverEntity. It defaults to true, because the point is that field objects react. A scene that wants the old behaviour, for instance one where monster hover would fight with some other highlight, can turn it off. With the flag off, the ObjectMgr loop never runs and MouseOverEntity is what it is today.

Once ObjectMgr entities can be the hover target, their removal paths must let go of them. RemoveObjects disposes every ObjectMgr value and clears the map. RemoveAll and RemoveEntityAll both call it. Left alone, mMouseOverEntity would keep pointing at a disposed monster. On the next hover the code would call UnFocusEntity on it, probably touching a destroyed GameObject. So before the dispose loop I check ObjectMgr.ContainsValue(mMouseOverEntity). If it is there, I call UnFocusEntity while the entity is still alive and then null the reference. RemoveObject(int) removes a single object by position table id. At its match, before en.Dispose(), I do the same when mMouseOverEntity is that entity. Unfocusing before dispose rather than after matches the order the "no hit" branch already uses, unfocus then null.

I leave the comment on the Mgr loop, that the player's own characters never take mouse-over focus, as it is. It is still true. The ObjectMgr pass does not skip EntityMyself, because ObjectMgr only ever receives EntityNpc and EntityMonster from the two create methods here. DeleteEntity and RemoveAll's own Mgr disposal have the same stale-reference shape for Mgr entities. That predates this feature and is not what it is about, so I do not touch it.

Take a concrete case. The cursor rests on a field monster created by CreateFieldMonster with m_dwSocketID MONSTER_SID. Today the ray hits its collider, the Mgr loop finds nothing, Find stays false, and mMouseOverEntity is unfocused and set to null, so nothing lights up. With the new lines and the flag true, the ObjectMgr pass matches the monster's collider, Find becomes true, and SetMouseOverEntity unfocuses the old target and focuses the monster. When the cursor moves to bare ground, the ray hits the terrain, neither loop matches, and the existing !Find branch unfocuses the monster and clears the reference. Second case: the monster is focused and the player changes scene, so RemoveAll runs. RemoveObjects sees the monster in ObjectMgr, unfocuses it, nulls mMouseOverEntity, and only then disposes.

A test should pin down four things. A hover over a field NPC or monster focuses it when bMouseOverFieldObject is true and does not when it is false. A collider matching a Mgr entity still wins over ObjectMgr. After RemoveObjects, or after RemoveObject on the focused position id, mMouseOverEntity is null and UnFocusEntity ran exactly once before Dispose. And RemoveObject on some other id leaves the current focus untouched.

@@ -58,6 +58,8 @@
     public static bool bShowInfo;
     private EntityMyself myPlayer;
     public Entity mMouseOverEntity;
+    // 필드 NPC와 몬스터(ObjectMgr)도 마우스 오버 포커스를 받을지 여부
+    public bool bMouseOverFieldObject = true;
 
     InputState inputType = InputState.None;
 
@@ -205,6 +207,13 @@
     /// </summary>
     public void RemoveObjects()
     {
+        // 포커스된 필드 오브젝트가 해제되기 전에 포커스를 푼다.
+        if (mMouseOverEntity != null && ObjectMgr.ContainsValue(mMouseOverEntity))
+        {
+            mMouseOverEntity.UnFocusEntity();
+            mMouseOverEntity = null;
+        }
+
         // 필드의 모든 NPC와 필드 몬스터 Clear
         foreach (Entity en in ObjectMgr.Values)
         {
@@ -222,6 +231,12 @@
         {
             if (en.m_dwPosTblID == dwTblID)
             {
+                if (mMouseOverEntity == en)
+                {
+                    mMouseOverEntity.UnFocusEntity();
+                    mMouseOverEntity = null;
+                }
+
                 en.Dispose();
                 // Returning right after Remove keeps the foreach from advancing over a modified
                 // dictionary, which would throw. Only the first match is removed.
@@ -856,6 +871,16 @@
 
     //=============================================================
 
+    // 마우스 오버 포커스를 새 엔티티로 옮긴다.
+    void SetMouseOverEntity(Entity en)
+    {
+        if (mMouseOverEntity != null)
+            mMouseOverEntity.UnFocusEntity();
+
+        mMouseOverEntity = en;
+        mMouseOverEntity.SetFocusEntity();
+    }
+
     public void MouseOverEntity()
     {
         Component currentComponent = Managers.Procedure.CurrentComponent;
@@ -886,13 +911,22 @@
                     else if( hit.collider == pkEntity.m_Collider )
                     {   
                         Find= true;
-
-                        if (mMouseOverEntity != null)
-                            mMouseOverEntity.UnFocusEntity();
-
-                        mMouseOverEntity = pkEntity;
-                        mMouseOverEntity.SetFocusEntity();
+                        SetMouseOverEntity( pkEntity );
                         break;
+                    }
+                }
+
+                // Mgr에서 찾지 못하면 필드 NPC와 몬스터에서 찾는다.
+                if( !Find && bMouseOverFieldObject )
+                {
+                    foreach( Entity pkObject in ObjectMgr.Values )
+                    {
+                        if( hit.collider == pkObject.m_Collider )
+                        {
+                            Find = true;
+                            SetMouseOverEntity( pkObject );
+                            break;
+                        }
                     }
                 }
 
